The tree chart lists every appraiser chain with its appraisees under department headings, but it never says how many people are in a column or in a department. With long columns, the only way to get a number is to count names on screen. A column whose chain has no appraisees just ends after the appraisers, which looks like an error.

Each column should state its total right under the chain, with "No appraisees" when it is empty, and each department heading should show its count. A caller should be able to turn this off.

The constructor builds one grid column per row of dtAppraisers. It stacks the non-empty appraiser slots from appraiser5 down to appraiser1 and runs one query per column for the appraisees whose five slots match that chain exactly. It then walks dtCurrent, which is ordered by e.department. It emits a bold heading whenever the department string changes and a plain label for each employee. Every row is 35 high and shared across columns. A new RowDefinition is added only when rowIndex reaches the current row count.

Nothing in the output is numeric. The heading text is just dr1["department"].ToString(), and no label reflects dtCurrent.Rows.Count. A reader of a tall column has to count labels by eye. A column whose chain matches nothing simply stops after the last appraiser label. That is indistinguishable from a layout glitch or a failed query. The fix belongs here because this constructor is the only place that holds both the per-column result set and the grid positions.

I want two pieces of information. The first is a total per column, placed on its own row directly under the appraiser chain and before any department heading. The second is a count in each department heading, such as "Finance (2)". For the empty case the total reads "No appraisees" rather than "0 appraisees". The point of that label is to tell the reader that the column is empty on purpose.

The heading count cannot come from a running counter. The heading is emitted at the first row of its department, before the rows that follow it are seen. So I count up front, after dtCurrent is filled and before the heading loop. I build a Dictionary<string, int> keyed by the same string the loop compares against, countRow["department"].ToString(). Using the identical expression matters. A DBNull department reads as "" in both places, so the keys always agree with what the loop sees. Because the query orders by e.department, each distinct department string probably forms one contiguous block. The dictionary count for a key then equals the number of employee labels under that heading. At the point where the heading is built, department has just been set to dr1["department"].ToString(). I can index departmentCounts[department] without a TryGetValue. The key is guaranteed to exist because the dictionary was built from the same rows.

An alternative is to add a GROUP BY or a COUNT(*) OVER (PARTITION BY department) column to the SQL. That would complicate a query that is already assembled from the num1 to num5 fragments. It would also need a second query or window-function support. The rows are already in memory, so one extra pass over dtCurrent is cheaper and keeps the SQL untouched. Another option is to count rows as they are emitted and rewrite each heading's Content when the department changes. That works, but it holds a reference to the previous label and needs a final fix-up after the loop. The up-front dictionary is simpler to follow.

The total label follows the existing row rule exactly. It creates a 35-high RowDefinition, adds it only if rowIndex is at or beyond RowDefinitions.Count, then places the label at rowIndex and column i and increments rowIndex. It is centred like the other labels. I make it italic so it does not read as another appraiser name or as a bold department heading. FontStyles lives in System.Windows, which is already imported, so no new using is needed. The wording lives in a small private static helper, FormatAppraiseeCount, which returns "No appraisees" for 0, "1 appraisee" for 1 and "N appraisees" otherwise. That keeps the singular/plural choice out of the constructor body.

For the switch I add a third constructor parameter, bool showCounts = true. The admin page constructs the control as new TreeChart(group["name"].ToString(), dtAppraisers). With an optional parameter that call still compiles and gets the counts by default. I choose true as the default because the whole purpose is for the existing page to show the numbers. A caller that wants the compact layout passes false. With false, no total row is added and the heading content is exactly department, as today. The dictionary is still built, which is harmless. The doc comment on the constructor changes to describe the total line and the heading counts, and it gains a param entry for showCounts.

Take an example of the present behaviour. A column's chain is appraiser2 "A" and appraiser1 "B", and the query returns two employees in "Finance" and one in "IT". The column reads A, B, Finance, emp, emp, IT, emp, which is seven rows. With the new lines it reads A, B, "3 appraisees", "Finance (2)", emp, emp, "IT (1)", emp, which is eight rows. For a chain with no matching appraisees, today the column shows only A and B. With the new lines it shows A, B, "No appraisees". That one extra row feeds into the shared-row rule, so the grid may grow by a row if this column is now the deepest.

Employees with no department still get no heading, because department starts as "" and the change check never fires for them. They are counted in the column total, though. Since NULL sorts first in SQLite's ascending order, such rows probably appear right after the total line and before the first heading. The total then correctly includes them even though no heading accounts for them. The Width bookkeeping is untouched, since the new rows add height and not columns. An empty dtAppraisers still produces no columns and no total labels, because everything new sits inside the per-column loop.

A test should pin several things. It should check the total text for 0, 1 and several appraisees. It should check that the heading reads department plus the parenthesised count and that the counts across headings sum to the total minus any department-less rows. It should check that with showCounts false the labels match the current output exactly and no extra row appears. It should also check that a column with an empty chain result still gets its "No appraisees" row at the index right after the last appraiser.

One thing still to check is whether any other code relies on a fixed number of grid rows or children in this control. The only known construction site adds the control to a panel and does nothing else with it, so probably nothing depends on the row count. Within this file, the rowIndex bookkeeping after the total label flows naturally into the heading and employee loops, because both already start from whatever rowIndex holds.

@@ -17,9 +17,11 @@
         /// <summary>
         /// Builds one column per row of dtAppraisers. Each column shows the appraiser chain
         /// top-down, then the appraisees with exactly that chain, grouped under department
-        /// headings.
+        /// headings. When showCounts is true, a line under the chain gives how many appraisees
+        /// share that chain, and each department heading carries the number listed under it.
         /// </summary>
-        public TreeChart(string name, DataTable dtAppraisers)
+        /// <param name="showCounts">Shows the per-column total and the per-department counts.</param>
+        public TreeChart(string name, DataTable dtAppraisers, bool showCounts = true)
         {
             InitializeComponent();
 
@@ -174,6 +176,38 @@
 
 
 
+                // Appraisees are counted per department up front, so each heading can show how
+                // many names follow it. Rows with no department share the "" key.
+                Dictionary<string, int> departmentCounts = new Dictionary<string, int>();
+                foreach (DataRow countRow in dtCurrent.Rows)
+                {
+                    string countKey = countRow["department"].ToString();
+                    int current;
+                    departmentCounts.TryGetValue(countKey, out current);
+                    departmentCounts[countKey] = current + 1;
+                }
+
+                if (showCounts)
+                {
+                    // The total sits directly under the appraiser chain, before any heading,
+                    // following the same shared-row rule as above.
+                    RowDefinition totalRow = new RowDefinition();
+                    totalRow.Height = new GridLength(35);
+                    if (rowIndex >= this.grid.RowDefinitions.Count)
+                        this.grid.RowDefinitions.Add(totalRow);
+
+
+                    Label lblTotal = new Label();
+                    lblTotal.Content = FormatAppraiseeCount(dtCurrent.Rows.Count);
+                    lblTotal.HorizontalContentAlignment = HorizontalAlignment.Center;
+                    lblTotal.FontStyle = FontStyles.Italic;
+                    this.grid.Children.Add(lblTotal);
+                    Grid.SetRow(lblTotal, rowIndex);
+                    Grid.SetColumn(lblTotal, i);
+
+                    rowIndex++;
+                }
+
                 // A heading is emitted whenever the department changes. It starts empty, so rows
                 // with no department, which read as "", get no heading.
                 string department = "";
@@ -193,7 +227,9 @@
 
 
                         Label lblDepartment = new Label();
-                        lblDepartment.Content = dr1["department"].ToString();
+                        lblDepartment.Content = showCounts
+                            ? department + " (" + departmentCounts[department].ToString() + ")"
+                            : department;
                         lblDepartment.HorizontalContentAlignment = HorizontalAlignment.Center;
                         lblDepartment.FontWeight = FontWeights.Bold;
                         this.grid.Children.Add(lblDepartment);
@@ -222,5 +258,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Text for the total shown under a column's appraiser chain.
+        /// </summary>
+        private static string FormatAppraiseeCount(int count)
+        {
+            if (count == 0)
+                return "No appraisees";
+            if (count == 1)
+                return "1 appraisee";
+            return count.ToString() + " appraisees";
+        }
     }
 }
